When building a point from three planes, the selection step never shows how many planes have been picked so far. Next turns on at exactly three and is off otherwise, so with two planes or with four the user sees the same disabled button and no hint whether to add a plane or remove one.

While planes are being picked, the step should show the running count against the three required, and a selection of more than three should stand out visually. The rule for when Next becomes available must stay as it is, and the display must not need new translations.

The need comes straight out of CanGoNext. In the Selection state it returns whether the selector's item count equals 3, and its comment spells out that both 2 and 4 leave Next disabled. That rule is right for this construction, but the control turns a count into a yes or no and throws the count away. The user gets the answer and never the reason.

The selection handler confirms it. On every change it passes CanGoNext() to raise_EnableNextButton and then invalidates the viewer, so nothing in this control's own area changes. Take two planes picked: the button receives false. Take four: it receives false again. The two situations call for opposite actions, and the control presents them identically.

The information is already at hand each time the handler runs, so this is a matter of showing it. I want the count next to the place where the user is picking, which is the selection group box. Its caption is a good carrier: the text is already there, and a short suffix such as (2/3) reads the same in any language.

I consider adding a separate label and decide against it. The controls in this box take their settings through ApplyResources, so positions and sizes probably live in resource files, perhaps one per language. A new control squeezed in from code could overlap the selector in some of them. Sentences like "remove one plane" have a similar problem, since each would need translating. Digits in the caption avoid both.

For too many planes, (4/3) is already accurate, but it is easy to skim past. I also colour the step label in Firebrick while the count is above three. The colour only reinforces the digits, so someone who cannot distinguish it still has the count. When the count drops back I assign Color.Empty, which in Windows Forms returns the label to its inherited colour. If a resource file gives that label an explicit colour, this would drop it; I think that is unlikely, but it should be checked.

The threshold now matters in two places, the button and the display, and they must never disagree. So I introduce RequiredPlaneCount and one small function that classifies a count as Incomplete, Complete or Exceeded. CanGoNext asks whether the result is Complete, and the display asks whether it is Exceeded. For 2, 3 and 4 CanGoNext gives false, true, false in Selection, exactly as the == 3 comparison does, and other states still go to base.CanGoNext().

The caption needs care because I overwrite the property I read the base text from. Appending to the current Text would give a caption with (1/3) (2/3) after two picks. The unadorned caption therefore has to be remembered once and every display built from that. With a caption of "Selection", say, one pick gives "Selection (1/3)" and the next gives "Selection (2/3)", never a chain.

The obvious place to remember it is InitializeComponent, right after the resources are applied. I avoid that because a form designer may regenerate that method and silently drop a handwritten line. Instead the caption is captured the first time it is needed. The constructor calls InitializeComponent and then SetCurrentState with Initialization, and that state shows the plain caption, so the first capture sees the text from the resources before any count has been written.

Which states show the count follows from the switch in SetCurrentState. Selection shows it on entry, so the user sees (0/3) before the first pick. Initialization and Finished show the plain caption, because no picking is under way there. ParametersAndResult only disables the box and leaves the caption alone; since Next requires exactly three, it normally keeps saying (3/3), which correctly describes what the result was built from.

Going back is the awkward case. The header comment says that returning from ParametersAndResult empties the entity selection before going to Selection. Clearing it probably raises the selection event while the state is still ParametersAndResult. I therefore let the handler refresh the display only in Selection. The subsequent entry into Selection reads the count afresh, so the caption ends at (0/3) once the selection is empty, without an intermediate value on a disabled box.

Reading the count on entry to Selection means the selector must be usable at that moment. CanGoNext already reads the same list in that state, and the base class probably consults it when the state changes, so I expect no new demand. I do not read the count in Initialization, because the constructor enters that state and I have no assurance that the selector is fully set up so early. The caption for that state needs no count anyway.

For callers nothing changes in shape. The wizard that offers this as "Three planes" constructs the control the same way, and the public and protected signatures stay as they are. The existing tests that expect CanGoNext to be false and later true still get those answers. What someone would notice is that the group box's Text now varies while picking, and the label's colour can too. Code that compares that caption literally would be affected; I doubt any does.

In the handler I keep raise_EnableNextButton first and InvalidateViewer last, and place the caption refresh between them. Listeners to those two notifications therefore receive them in the same order as now. The highlight handler stays out of this, because highlighting an item in the list does not alter how many are selected. The cost per change is one more read of the list's count and two property assignments, which is negligible next to a viewer refresh.

A test should drive the control into Selection and check that the caption ends in (0/3), then add planes one at a time and check (1/3), (2/3) and (3/3), with CanGoNext true only at the last. A fourth plane should give (4/3), a Firebrick label and CanGoNext false, and removing it should restore the label's inherited colour. Going back from the result should show exactly one suffix, (0/3), which pins down both the remembered caption and the fresh read of the count on entry to Selection. Finally, a freshly constructed control should show the caption with no count at all.

@@ -3,11 +3,14 @@
  * move on once exactly three are chosen. Changes in the selector's selection or highlight raise
  * the Next-button and viewer-refresh events. SetCurrentState keeps the selection group box
  * editable only while the state is Selection. Going back from ParametersAndResult removes the
- * created entity and empties the entity selection before returning to Selection.
+ * created entity and empties the entity selection before returning to Selection. While planes are
+ * being picked, the group box caption carries the running count against the three required, and
+ * the step label changes colour when more than three are chosen.
  */
 namespace BuildEntityGui;
 
 using System.ComponentModel;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 using ConfigurationGui;
@@ -26,6 +29,22 @@
 	private ResourceManager mpResourceManager;
 
 	private Container components;
+
+	/// <summary>
+	/// Where the current pick stands relative to the number of planes the point needs.
+	/// </summary>
+	private enum PlaneSelectionProgress
+	{
+		Incomplete,
+		Complete,
+		Exceeded
+	}
+
+	// The point is defined by exactly this many planes.
+	private const int RequiredPlaneCount = 3;
+
+	// Group box caption without any count; read it through GetSelectionStepCaption.
+	private string mSelectionStepCaption;
 
 	private void ReleaseResources()
 	{
@@ -57,8 +76,27 @@
 		{
 			return base.CanGoNext();
 		}
-		// The count must be exactly 3: with 2 or 4 items selected, Next stays disabled.
-		return mpPlaneEntitySelectorControl.GetSelectedItem().Count == 3;
+		// Only an exact match counts: with 2 or 4 items selected, Next stays disabled.
+		return GetPlaneSelectionProgress(GetSelectedPlaneCount()) == PlaneSelectionProgress.Complete;
+	}
+
+	private int GetSelectedPlaneCount()
+	{
+		return mpPlaneEntitySelectorControl.GetSelectedItem().Count;
+	}
+
+	/// <summary>
+	/// The one rule behind both the Next button and the progress display, so the two always agree.
+	/// </summary>
+	private static PlaneSelectionProgress GetPlaneSelectionProgress(int pSelectedCount)
+	{
+		if (pSelectedCount == RequiredPlaneCount)
+		{
+			return PlaneSelectionProgress.Complete;
+		}
+		return pSelectedCount < RequiredPlaneCount
+			? PlaneSelectionProgress.Incomplete
+			: PlaneSelectionProgress.Exceeded;
 	}
 
 	public unsafe override Viewer3dCommandBase GetBuildEntityViewer3dCommand()
@@ -75,15 +113,19 @@
 		{
 		case AddEntityMethodBase.ControlState.Initialization:
 			mpSelectionStepGroupBox.Enabled = false;
+			ShowPlainSelectionCaption();
 			break;
 		case AddEntityMethodBase.ControlState.Selection:
 			mpSelectionStepGroupBox.Enabled = true;
+			ShowSelectionProgress();
 			break;
 		case AddEntityMethodBase.ControlState.ParametersAndResult:
+			// The caption keeps the count that the result was built from.
 			mpSelectionStepGroupBox.Enabled = false;
 			break;
 		case AddEntityMethodBase.ControlState.Finished:
 			mpSelectionStepGroupBox.Enabled = false;
+			ShowPlainSelectionCaption();
 			break;
 		}
 		base.SetCurrentState(pNewState);
@@ -99,12 +141,45 @@
 		// Re-evaluates CanGoNext on every selection change, so the Next button follows the live
 		// count, for example turning on at the third plane and off again if one is removed.
 		raise_EnableNextButton(CanGoNext(), true);
+		// The selection can also change outside the Selection state, for example when it is emptied
+		// on the way back; entering Selection then reads the count afresh.
+		if (mCurrentState == AddEntityMethodBase.ControlState.Selection)
+		{
+			ShowSelectionProgress();
+		}
 		InvalidateViewer();
 	}
 
 	private void mpPlaneEntitySelectorControl_HighlightedChanged()
 	{
 		InvalidateViewer();
+	}
+
+	/// <summary>
+	/// Returns the caption as the resources set it, without any count.
+	/// </summary>
+	private string GetSelectionStepCaption()
+	{
+		// Captured on first use, which is the Initialization state, before a count is ever written.
+		// Building on the current Text instead would pile one count onto the next.
+		mSelectionStepCaption ??= mpSelectionStepGroupBox.Text;
+		return mSelectionStepCaption;
+	}
+
+	private void ShowSelectionProgress()
+	{
+		int selectedCount = GetSelectedPlaneCount();
+		// Digits only, so the suffix needs no translation.
+		mpSelectionStepGroupBox.Text = $"{GetSelectionStepCaption()} ({selectedCount}/{RequiredPlaneCount})";
+		bool exceeded = GetPlaneSelectionProgress(selectedCount) == PlaneSelectionProgress.Exceeded;
+		// Color.Empty hands the label back to its inherited colour.
+		mpSelectionStepLabel.ForeColor = exceeded ? Color.Firebrick : Color.Empty;
+	}
+
+	private void ShowPlainSelectionCaption()
+	{
+		mpSelectionStepGroupBox.Text = GetSelectionStepCaption();
+		mpSelectionStepLabel.ForeColor = Color.Empty;
 	}
 
 	private void InitializeComponent()
